Creating the workday schema takes six separate calls on the workday store. They must run in a fixed order, and each result has to be checked. Today that sequence is spelled out by hand wherever the schema is set up, so the setup code and the tests each repeat the list and the order. There is one more gap: nothing in the contract says which order is required or what a step returns on success.

I want a single call on the store that creates the whole schema in the right order. It should stop at the first step that fails and report that step's result. The contract should also document the steps.

The interface declares six schema members. In order they are crearTablasResumen, crearTablasLarga, crearVistaAgrupada, crearVistaMultiple, crearVistaResumenMensual and crearTablasDiaDeTrabajo, and each returns an int. The header says the tables come first and then the views over them. I know the factory calls them one after another, assigning each result to the same retorno variable. The store tests call all six and expect 1 from each. So 1 is how a step reports success, but the interface says nothing about that, and nothing about the order being required. Every place that builds the schema has to know both facts and repeat the sequence. If a view step fails, a caller that just overwrites retorno can carry on and end up reporting whatever the last step returned.

I want the sequence in one place, next to the contract that defines the steps. One option is a new interface member, but that would force every implementation of IPersistenciaDiaDeTrabajo to add it. A default interface method avoids that, but it depends on a language and runtime version I would rather not assume for this project. An extension method in the same namespace gives callers the same syntax, `dias.crearEsquema()`. It leaves implementers untouched and needs nothing beyond the `using System;` the file already has, since I use Func<int>. So I am adding a small static class after the interface, holding one extension method.

The method builds an array of method-group delegates in declaration order and runs them one by one. If a step returns anything other than 1, it returns that value at once and skips the remaining steps. If all six succeed, it returns 1. Stopping early matters because the views rest on the tables. Running crearVistaMultiple after crearVistaAgrupada has failed would most likely produce a second, misleading failure. Returning the failing step's own code, rather than a fixed 0 or -1, keeps whatever meaning the implementation gives its codes.

Take a store whose crearVistaAgrupada returns 0. A caller that just writes each result into retorno, and checks it only at the end, gets 1 from crearTablasDiaDeTrabajo and misses the failure. With the new method, crearEsquema returns 0 after calling exactly three steps: crearTablasResumen, crearTablasLarga and crearVistaAgrupada. crearVistaMultiple, crearVistaResumenMensual and crearTablasDiaDeTrabajo are never called. For a healthy store every step returns 1 and crearEsquema returns 1.

Nothing existing changes. The six members keep their names and signatures, so the factory and the test that assert each step separately compile and behave as before. The factory could move to the new call later, but that belongs to the factory, not to this contract. I am adding a documentation block above the schema members stating that each returns 1 on success and must run in the order declared. The header comment also gets a mention that the steps can run one by one or all together.

A test should use a fake store that records the calls. With every step returning 1, it should pin down that crearEsquema returns 1 and that the recorded call order matches the declaration order. A second case should make one middle step return 0, or some other code such as -2. It should check that crearEsquema returns exactly that code and that no later step was called. A third case can put the failure on the first step and assert that only one call happened.

@@ -1,6 +1,7 @@
 /*
  * Storage contract for workdays, marks, holidays and liquidations: the schema steps (tables first,
- * then the views over them) that FabricaDatosV9.inicioSistema runs, and the reads and writes of
+ * then the views over them) that FabricaDatosV9.inicioSistema runs, one by one or all together
+ * through crearEsquema, and the reads and writes of
  * the workday logic (Logica.InterfacesV9.ILogicaDiaDeTrabajo).
  */
 using System;
@@ -11,6 +12,10 @@
 {
     public interface IPersistenciaDiaDeTrabajo
     {
+        /// <summary>
+        /// Schema steps. Each returns 1 when it succeeds. They must run in the order declared here,
+        /// because the views are built over the tables; crearEsquema runs them all in that order.
+        /// </summary>
         int crearTablasResumen();
         int crearTablasLarga();
         int crearVistaAgrupada();
@@ -55,4 +60,31 @@
         List<Liquidacion> buscarLiquidaciones(string nombre, int idFun);
         int borrarLiquidacion(string nombre, int idFun);
     }
+
+    public static class PersistenciaDiaDeTrabajoEsquema
+    {
+        /// <summary>
+        /// Runs every schema step of the store in the order they are declared. Stops at the first
+        /// step that does not return 1 and gives back that step's result; gives 1 when all succeed.
+        /// </summary>
+        public static int crearEsquema(this IPersistenciaDiaDeTrabajo persistencia)
+        {
+            Func<int>[] pasos =
+            {
+                persistencia.crearTablasResumen,
+                persistencia.crearTablasLarga,
+                persistencia.crearVistaAgrupada,
+                persistencia.crearVistaMultiple,
+                persistencia.crearVistaResumenMensual,
+                persistencia.crearTablasDiaDeTrabajo
+            };
+            foreach (Func<int> paso in pasos)
+            {
+                int retorno = paso();
+                if (retorno != 1)
+                    return retorno;
+            }
+            return 1;
+        }
+    }
 }
